The tests' polling helper times its waits by reading the local wall clock. If that clock is adjusted, or local time shifts at a daylight-saving change, during a run, a wait can end at once or hang far past its limit. Waits should measure real elapsed time instead.

WaitFor(done, seconds) sets a deadline with DateTime.Now.AddSeconds(seconds). It then keeps pumping messages while DateTime.Now < end. DateTime.Now is local wall-clock time. It moves whenever the system clock is corrected, and when local time jumps at a daylight-saving change. Such a jump is rare, but when it happens the wait behaves badly.

With the usual 30 seconds, suppose the clock is set back one hour just after the deadline is taken. The loop then keeps pumping for about an hour and 30 seconds before WaitForLabel finally asserts. If the clock jumps forward, DateTime.Now is already past end on the next check. The loop stops after one pass, and a search that needed a few more seconds fails its assertion for no real reason. The one-second waits in the empty-block test would lose their meaning the same way. Deadlines built from DateTime.Now are an old idiom for this.

The standard tool for measuring an interval is Stopwatch. It counts from a monotonic source that clock changes do not affect. I start one when the wait begins and compare clock.Elapsed with TimeSpan.FromSeconds(seconds). For seconds = 30 the loop runs until 30 real seconds have passed, whatever the wall clock does. For seconds = 1 it still gives a wrong block job one real second to appear. I considered DateTime.UtcNow, which avoids the daylight-saving jump, but it still follows manual and network clock corrections. Stopwatch is the idiom made for this job.

Everything else stays as it is. The condition is still checked before the time, the 10 ms sleep stays, the signature keeps its int seconds so every caller is unchanged, and the helper still never fails on its own. Stopwatch lives in System.Diagnostics, so that import is needed. No type there clashes with the WinForms names the file uses, and the one Timer in the file is already fully qualified. I also extend the summary so it says the limit is real elapsed time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,13 +119,15 @@
     }
 
     /// <summary>
-    /// Pumps messages every 10 ms until the condition holds or the time runs out. It never fails on
-    /// its own, so the caller asserts afterwards.
+    /// Pumps messages every 10 ms until the condition holds or the time runs out. The time is real
+    /// elapsed time, so a change to the system clock neither cuts a wait short nor stretches it.
+    /// It never fails on its own, so the caller asserts afterwards.
     /// </summary>
     static void WaitFor(Func<bool> done, int seconds)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!done() && DateTime.Now < end)
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < limit)
         {
             Application.DoEvents();
             Thread.Sleep(10);
